Several methods in RegistryAgentBase are harder to follow than the work they do. Locals are declared early and filled later, results start as a default and get overwritten inside nested null checks, and the loop that creates a missing container path treats its first section as a special case on every pass. A reader has to trace each variable to learn what is returned when a container is missing. Make these methods state their outcomes directly. Paths loaded, containers created, values copied, return values and existing signatures must all stay the same.

The methods here do simple things, but they are written in a style where a variable is introduced first, given a value later, and returned at the end after several branches may have touched it. That costs a reader effort in the place where accuracy matters most, because the interesting question in each method is what happens when a container does not exist. I want each method to answer that question at the point where it arises.

The worst case is the body of GetRegistry that takes initialMethod. It declares container without a value, computes containerPath, assigns container from LoadContainer, and returns it if it is not null. If it is null, the same variable is reused as the cursor of a loop that builds the path. So container first means "the container that already exists" and then "the level reached so far", and nothing in the code marks the change of meaning.

The loop itself has an awkward shape. It starts at index 0, but index 0 is not like the others: the first section is only loaded, while every later section is created under its parent and then loaded. The code expresses this with an i != 0 test inside the loop. That test is also the only thing that keeps container.CreateSubContainer from being called while container is still null on the first pass. A reader has to combine the test, the null left over from the earlier load, and the break at the bottom to see that the call is safe.

I prefer to take the first section out of the loop. The walk loads the first section before the loop, then starts at index 1 and continues while sections remain and container is not null. The loop condition then guarantees that CreateSubContainer is never called on null, and both the i != 0 test and the break become unnecessary. The body does the same thing on every pass: create the section, extend the path, load it.

I also want this walk in its own private method, CreateContainerPath, so that GetRegistry reads as three steps: try to load, otherwise create, then initialise. The present comment about A, B and C describes exactly that walk, so it moves to the new method as its summary and stays true. Making the method private matters, because subclasses such as AlexaRegistryAgent and PrivacyRegistryAgent derive from this class, and a private member adds nothing they could see or collide with.

Take the sections A, B and C, where only A exists, with a backslash as the separator. Today the code loads A\B\C and gets null, then loads A\, creates B, loads A\B\, creates C and loads A\B\C\. Under the new lines the first load is still A\B\C, and the walk loads A\, creates B, loads A\B\, creates C and loads A\B\C\. The calls and their order are identical, including the trailing separator that only the walk adds.

Now suppose A itself cannot be loaded. Today the first pass sets container to null and the break ends the loop, so nothing is created. In the new version the first load gives null, the loop condition fails at once, and null comes back, again with no CreateSubContainer call. If the load fails later, for example at A\B\ after B has been created, both versions stop there and leave B in place. A single section also behaves alike: it is loaded once without and once with the trailing separator, and nothing is created.

There is one assumption to confirm. The old loop would simply not run for an empty array, whereas CreateContainerPath reads pathSections[0] directly. The early return of null just above the first load probably covers null and empty arrays, and that has to hold for the direct index to be safe. A null section is not a new concern, because Path.Combine throws on a null element before the walk is reached in either version.

With the loop gone, the StringBuilder has no purpose. A registry path has only a handful of sections, so appending to a string is clearer and its cost is negligible next to the container loads. The System.Text import goes with it; nothing else should need that namespace, and the compiler would say so immediately. I considered keeping the StringBuilder and only moving the first section out, but then the path would still need a ToString call at each load for no benefit.

The accessors have the preset-result pattern. GetRegistryValue starts registryvalue as string.Empty, and when a value is missing it assigns registryvalue to itself through the conditional operator, which is the strangest line of the group. I replace this with an early return of string.Empty when _container is null, followed by a conditional that names string.Empty as the other outcome. If GetValueAsString itself returns null, that null still reaches the caller, as it does now.

SetRegistryValues is the same idea with a bool. For notificationId "x" and current "1", a null _container gives false today because status is never overwritten, and it gives false in the new version because the method returns at once. With a container, the result is whatever SetValue reports in both versions. SurveyRegistryAgent returns this result directly, so the value has to be preserved exactly, and it is.

The remaining places are smaller. CopySubContainer holds values and names in locals that are each used once, so I put those calls in the foreach headers. GetSubContainerNames is still called only after all values have been written, because the second foreach evaluates it when it is reached. I keep subTarget, since inlining it would swap the order of the two GetSubContainer calls. The parameterless GetRegistry and CopyFromLegacy lose their single-use pathSections locals, and CopyFromLegacy returns early when there is no legacy container.

I deliberately avoid going further. Null-conditional calls or expression-bodied members would be shorter, but I would first have to check which language version the project builds with, and plain early returns are enough. The signatures of GetRegistry, CopyFromLegacy and CopySubContainer stay as they are, because CompendiumNotificationRegistryAgent overrides the parameterless GetRegistry and passes CopyFromLegacy, and in another call null, to the other overload.

A test should pin down the sequence of calls rather than only the results. With a recording implementation of IContainerSystem, it should check the load and create order for three sections where only the first exists, for a first section that cannot be loaded, and for a single section. It should also check that GetRegistryValue gives an empty string and SetRegistryValues gives false when there is no container. How a test would supply that implementation still has to be checked; it probably needs a seam that this work should not introduce.

@@ -11,7 +11,6 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
 using System.IO;
-using System.Text;
 
 namespace UsageReminder
 {
@@ -38,21 +37,16 @@
         /// </summary>
         protected static void CopySubContainer(IContainer source, IContainer target)
         {
-            var values = source.GetValues(false);
-            foreach (IContainerValue v in values)
+            foreach (IContainerValue v in source.GetValues(false))
             {
                 target.SetValue(v.GetName(), v.GetValueAsString());
-
             }
 
-            var names = source.GetSubContainerNames();
-
-            foreach (string name in names)
+            foreach (string name in source.GetSubContainerNames())
             {
                 target.CreateSubContainer(name);
                 IContainer subTarget = target.GetSubContainer(name);
                 CopySubContainer(source.GetSubContainer(name), subTarget);
-
             }
         }
         /// <summary>
@@ -66,34 +60,13 @@
                 return null;
             }
 
-            IContainer container;
-
-            var containerPath = Path.Combine(pathSections);
-
-            container = _iContainerSystem.LoadContainer(containerPath);
-
-
+            IContainer container = _iContainerSystem.LoadContainer(Path.Combine(pathSections));
             if (container != null)
             {
                 return container;
             }
 
-            // Builds the path one section at a time, each with a trailing separator: for A, B, C
-            // it loads A\, creates B under it and loads A\B\, then creates C and loads A\B\C\. The
-            // first section is only loaded, never created, and a failed load ends the walk with
-            // null.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < pathSections.Length; i++)
-            {
-                sb.Append(pathSections[i]);
-                sb.Append(Path.DirectorySeparatorChar);
-                if (i != 0)
-                {
-                    container.CreateSubContainer(pathSections[i]);
-                }
-                container = _iContainerSystem.LoadContainer(sb.ToString());
-                if (container == null) break;
-            }
+            container = CreateContainerPath(pathSections);
 
             // initialMethod runs only on a container built here, so legacy data is copied once,
             // when the new location first appears.
@@ -105,35 +78,54 @@
             return container;
         }
 
+        /// <summary>
+        /// Builds the path one section at a time, each with a trailing separator: for A, B, C it
+        /// loads A\, creates B under it and loads A\B\, then creates C and loads A\B\C\. The first
+        /// section is only loaded, never created, and a failed load ends the walk with null.
+        /// </summary>
+        private IContainer CreateContainerPath(string[] pathSections)
+        {
+            string path = pathSections[0] + Path.DirectorySeparatorChar;
+            IContainer container = _iContainerSystem.LoadContainer(path);
+
+            for (int i = 1; i < pathSections.Length && container != null; i++)
+            {
+                container.CreateSubContainer(pathSections[i]);
+                path += pathSections[i] + Path.DirectorySeparatorChar;
+                container = _iContainerSystem.LoadContainer(path);
+            }
+
+            return container;
+        }
+
         protected abstract string[] GetPathSections();
         protected abstract string[] GetLegacyPathSections();
 
         protected virtual IContainer GetRegistry()
         {
-            var pathSections = GetPathSections();
-            return GetRegistry(CopyFromLegacy, pathSections);
+            return GetRegistry(CopyFromLegacy, GetPathSections());
         }
 
         protected void CopyFromLegacy(IContainer targetContainer)
         {
-            string[] pathSections = GetLegacyPathSections();
-            IContainer theContainerLegacy = _iContainerSystem.LoadContainer(Path.Combine(pathSections));
-            if (theContainerLegacy != null)
+            IContainer legacyContainer = _iContainerSystem.LoadContainer(Path.Combine(GetLegacyPathSections()));
+            if (legacyContainer == null)
             {
-                CopySubContainer(theContainerLegacy, targetContainer);
+                return;
             }
+
+            CopySubContainer(legacyContainer, targetContainer);
         }
 
         public string GetRegistryValue(string registryName)
         {
-            string registryvalue = string.Empty;
-            if (_container != null)
+            if (_container == null)
             {
-                IContainerValue value = _container.GetValue(registryName);
-                registryvalue = value != null ? value.GetValueAsString() : registryvalue;
+                return string.Empty;
             }
 
-            return registryvalue;
+            IContainerValue value = _container.GetValue(registryName);
+            return value != null ? value.GetValueAsString() : string.Empty;
         }
 
         /// <summary>
@@ -146,14 +138,12 @@
         }
         public bool SetRegistryValues(string notificationId, string current)
         {
-            bool status = false;
-
-            if (_container != null)
+            if (_container == null)
             {
-                status = _container.SetValue(notificationId, current);
+                return false;
             }
 
-            return status;
+            return _container.SetValue(notificationId, current);
         }
     }
 }
